The activation screen keeps two parallel sets of email, PIN and instruction controls, and the per-frame code handles each set with its own copy of the same logic. Both email-field checks run about twenty identical lines. Both PIN checks repeat the send-at-six-characters rule. Every write to the instruction text sets both fields by hand. Any future tweak has to be made twice, and the copies can quietly drift apart. Each rule should be written once and shared by both sets. Behaviour, messages and the order in which controls change must stay exactly as they are.

The screen has two copies of its registration controls, one set suffixed P and one suffixed L, or unsuffixed for the email and PIN inputs. The class keeps them in step by hand. In Update, the check for inputEmail and the check for inputEmailP are the same block twice. Each stores the new text in its own previous-value field. Each asks globals.IsEmail about it. Each then sets all four of tglEmailOk, btnEmailConfirm, tglEmailOkP and btnEmailConfirmP to the same answer. Each finally shows message 8 during the email step for a valid address, or message 7 for a non-empty invalid one. Only the input field and the previous-value field differ between the two.

The PIN handling has the same shape. For inputPin and inputPinP there is a compare against the stored previous text, then a length check against 6. That check either calls ConfirmPin or ConfirmPinP, or switches off tglPinOk or tglPinOkP, and the new text is stored afterwards. The instruction text has a smaller version of the problem. SetInstructionText ends by assigning the same string to txtInstructionsP and txtInstructionsL. The fallback branch of the server-response handling then writes "Error:" plus the message to both fields again with two more assignments.

None of this is wrong today. It is the kind of repetition that breaks on the next change, though. Suppose someone changes the email rule, for instance to show a different message for an empty field. They have to find both blocks and change them the same way. Missing one gives the portrait and landscape layouts different behaviour, depending on which field the user happened to type into. That difference is hard to notice and hard to test.

My plan is to give each rule one home. A small ShowInstructions method writes a string to both instruction fields. SetInstructionText and the "Error:" branch both call it, so "both fields" is said in one place. An EmailChanged method takes the edited address and does the validity work: it sets the four controls, then picks message 8 or 7. The two email blocks in Update keep their own change detection and their own previous-value field, and then hand the text to EmailChanged. A PinChanged method takes the PIN text, the toggle to clear and the action to run at six characters. The two PIN blocks pass inputPin with tglPinOk and ConfirmPin, or inputPinP with tglPinOkP and ConfirmPinP. ConfirmPin and ConfirmPinP already take no arguments, so they convert to System.Action as method groups. The file already has using System, so no new import is needed.

I considered moving the change detection into the helpers as well, passing the InputField and the previous-value string by ref. That would shorten Update a little more. But sEmailPrev, sEmailPrevP, sPinPrev and sPinPrevP are plain instance fields, and the compare-and-store is three lines that read clearly where they are. Ref parameters to fields would make the flow harder to follow for a very small gain. Another option is to gather the P and L controls into arrays and loop over them. That would change how the controls are held. The names are public and probably wired up in the scene, so I keep every field as it is and add only private methods.

Order matters because setting Toggle.isOn can fire value-changed listeners, so I keep every assignment in the sequence it has now. EmailChanged sets tglEmailOk, btnEmailConfirm, tglEmailOkP and btnEmailConfirmP in that order, then decides on the message, as both current blocks do. ShowInstructions writes the P field before the L field, as SetInstructionText and the error branch do now.

In the PIN blocks, the current code reads inputPin.text for the length test. It calls ConfirmPin or clears the toggle, and only then stores inputPin.text into sPinPrev. In the new version the text is read once as the argument to PinChanged, and sPinPrev is assigned after the call returns. The reads happen at the same points, so if anything inside the call changed the field, both versions would store the same value.

A few details need care. In the first email block the length test reads inputEmail.text.Length and not sEmailPrev. Because sEmailPrev was assigned from inputEmail.text on the line above, the two are the same string. Passing that string into EmailChanged and testing its Length there is therefore equivalent, and the same holds for the P block. EmailChanged still checks iState == 1 before showing message 8. A valid address typed during the PIN step still leaves the message alone, as now. The cross-wiring is kept on purpose: an edit in inputEmailP still turns on tglEmailOk and btnEmailConfirm on the other set, which the comment above the blocks describes.

Here is a concrete case with language 1. The user types "user@example" into inputEmailP, and IsEmail rejects it. Today the P block sets all four email controls off and, because the text is non-empty, calls SetInstructionText(7). That writes "Tarkista sähköpostiosoite" to both instruction fields. After the change, EmailChanged receives "user@example", computes bValid as false, sets the same four controls off in the same order and calls SetInstructionText(7). That now ends in ShowInstructions, which writes the same text to txtInstructionsP and txtInstructionsL. Clearing the field to empty still switches the controls off and leaves the message untouched in both versions.

For the PIN, suppose inputPin changes to "12345". Today the length is 5, so tglPinOk.isOn becomes false and sPinPrev becomes "12345". With the helper, PinChanged gets "12345", finds the length is not 6 and clears tglPinOk, then Update stores sPinPrev. When the user types the sixth digit and the text is "123456", both versions call ConfirmPin exactly once, then record the new text. That keeps the six-character comparison as it stands: exactly 6, not at least 6.

The server-response fallback keeps its wording. A reply such as "status:9" still falls through every named status and now goes through ShowInstructions("Error:" + sServerResponseMessage), giving "Error:status:9" in both fields as before. The other branches already use SetInstructionText, so they pick up the shared writer automatically.

The comments have to follow the code. The comment above the email blocks currently describes messages 7 and 8. That detail now belongs in the doc comment on EmailChanged, so I shorten the inline comment to the part that still applies there: both fields drive the same toggles and buttons. The PIN comment still describes the behaviour correctly, and PinChanged gets a short doc comment of its own. The doc comment on SetInstructionText still says it writes to both instruction fields, which stays true.

Nothing public changes. ConfirmEmail, ConfirmPin, AcceptTerms and the inspector-visible fields keep their names and signatures. The new methods are private to the class. Server URLs, replies, PlayerPrefs keys and the licence flow are untouched.

A test should pin down the shared behaviour from both sides. Setting an invalid non-empty address in inputEmailP should turn off tglEmailOk and btnEmailConfirm as well as the P controls. It should also show message 7 in txtInstructionsL, not only in txtInstructionsP. A valid address during the email step should switch all four controls on. A five-character PIN in inputPinP should clear tglPinOkP. A six-character one should start a request, which probably shows as iServerResponse moving to 2. An unknown server reply should appear with the "Error:" prefix in both instruction fields.

@@ -356,6 +356,13 @@
             }
         }
 
+        ShowInstructions(sText);
+    }
+
+    /// <summary>
+    /// Writes the same text to the instruction fields of both sets.
+    /// </summary>
+    void ShowInstructions(string sText) {
         txtInstructionsP.text = sText;
         txtInstructionsL.text = sText;
     }
@@ -367,6 +374,39 @@
     /// with message 8.
     /// </summary>
     int iLanguagePrev;
+
+    /// <summary>
+    /// Applies the validity of an edited email address to the toggles and confirm buttons of both
+    /// sets. An invalid non-empty address shows message 7, and a valid one shows message 8 only
+    /// during the email step.
+    /// </summary>
+    void EmailChanged(string sEmail) {
+        bool bValid = globals.IsEmail(sEmail);
+        tglEmailOk.isOn = bValid;
+        btnEmailConfirm.interactable = bValid;
+        tglEmailOkP.isOn = bValid;
+        btnEmailConfirmP.interactable = bValid;
+
+        if (bValid) {
+            if (iState == 1) {
+                SetInstructionText(8);
+            }
+        } else if (sEmail.Length > 0) {
+            SetInstructionText(7);
+        }
+    }
+
+    /// <summary>
+    /// Sends a PIN through fnConfirm once it has exactly six characters; any other length clears
+    /// tglOk.
+    /// </summary>
+    void PinChanged(string sPin, Toggle tglOk, Action fnConfirm) {
+        if (6 == sPin.Length) {
+            fnConfirm();
+        } else {
+            tglOk.isOn = false;
+        }
+    }
 
     void Update() {
         // Registration panels appear only after the terms toggle is on. Personal licencing shows
@@ -394,50 +434,15 @@
         }
 
         // Edits in either email field set the same toggles and buttons, so both sets show the same
-        // validity. An invalid non-empty address shows message 7, and a valid one shows message 8
-        // only during the email step.
+        // validity.
         if (inputEmail.text != sEmailPrev) {
             sEmailPrev = inputEmail.text;
-
-            if (globals.IsEmail(sEmailPrev)) {
-                tglEmailOk.isOn = true;
-                btnEmailConfirm.interactable = true;
-                tglEmailOkP.isOn = true;
-                btnEmailConfirmP.interactable = true;
-                if (iState == 1) {
-                    SetInstructionText(8);
-                }
-            } else {
-                tglEmailOk.isOn = false;
-                btnEmailConfirm.interactable = false;
-                tglEmailOkP.isOn = false;
-                btnEmailConfirmP.interactable = false;
-                if (inputEmail.text.Length > 0) {
-                    SetInstructionText(7);
-                }
-            }
+            EmailChanged(sEmailPrev);
         }
 
         if (inputEmailP.text != sEmailPrevP) {
             sEmailPrevP = inputEmailP.text;
-
-            if (globals.IsEmail(sEmailPrevP)) {
-                tglEmailOk.isOn = true;
-                btnEmailConfirm.interactable = true;
-                tglEmailOkP.isOn = true;
-                btnEmailConfirmP.interactable = true;
-                if (iState == 1) {
-                    SetInstructionText(8);
-                }
-            } else {
-                tglEmailOk.isOn = false;
-                btnEmailConfirm.interactable = false;
-                tglEmailOkP.isOn = false;
-                btnEmailConfirmP.interactable = false;
-                if (inputEmailP.text.Length > 0) {
-                    SetInstructionText(7);
-                }
-            }
+            EmailChanged(sEmailPrevP);
         }
 
         // Status replies map to messages: 4 is a wrong code, 5 means the PIN was sent and moves to
@@ -464,8 +469,7 @@
                 } else if ("status:7" == sServerResponseMessage) {
                     SetInstructionText(9);
                 } else {
-                    txtInstructionsP.text = "Error:" + sServerResponseMessage;
-                    txtInstructionsL.text = "Error:" + sServerResponseMessage;
+                    ShowInstructions("Error:" + sServerResponseMessage);
                 }
             }
 
@@ -476,22 +480,12 @@
         // clears the PIN toggle. Example: typing the sixth digit sends it, and deleting one
         // unchecks the toggle.
         if (sPinPrev != inputPin.text) {
-            if (6 == inputPin.text.Length) {
-                ConfirmPin();
-            } else {
-                tglPinOk.isOn = false;
-            }
-
+            PinChanged(inputPin.text, tglPinOk, ConfirmPin);
             sPinPrev = inputPin.text;
         }
 
         if (sPinPrevP != inputPinP.text) {
-            if (6 == inputPinP.text.Length) {
-                ConfirmPinP();
-            } else {
-                tglPinOkP.isOn = false;
-            }
-
+            PinChanged(inputPinP.text, tglPinOkP, ConfirmPinP);
             sPinPrevP = inputPinP.text;
         }
 
